Plants lose growing time in the garden service. Fractions of a second are dropped whenever an update interval ends or the app resumes. Saves are stamped with the current time without counting the running interval. A soil patch first seen mid-interval is credited with time before it was known, and a clock that moved back during a pause ages plants negatively. Outside the garden, urgency and ripeness answers lag behind.

Count every plant's time exactly once, and bring plants up to date before saving or answering, even if status notifications then fire at that moment. The save format must stay unchanged.

The service hands growing time to plants as whole seconds, and it does so from two places that each do their own rounding. FinishCurrentTimeInterval casts the timer's TimeSpent to int and passes the result to every plant, and the resume branch of OnApplicationPause casts the length of the pause to int and does the same. After either cast the fraction is gone, because the timer is started again and the pause mark is reset. Nothing remembers what was cut off.

The size of the loss depends on how often intervals end. If an interval is cut short at 0.6 seconds twice in a row, both casts give 0 and the plants receive nothing for 1.2 seconds of play. If the timer overshoots its one second in the garden by part of a frame, that part goes too, on every tick. Each loss is small, but they all point the same way, so plants are always late and never early.

Saving has a related gap. SaveToFile takes nowDate and stamps every entry with it, but the running interval has not been given to the plants at that point. Outside the garden an interval lasts 25 seconds, so a save can claim to be current while the growth in it is many seconds old. If the app resumes in the same session the timer still holds that time. If the app is closed while paused, the next load probably catches up from the stamp, and the stretch before the stamp is lost.

The opposite error exists for soil that appears in the middle of an interval. GetGrowthData adds the new entry and nothing records when that happened, so the next FinishCurrentTimeInterval gives it the same timePassed as everyone else. A patch first looked up 20 seconds into a 25 second interval receives 25 seconds at the tick, although it has been known for only 5.

All of these come from one cause: time is counted per interval, while what matters is how much each plant has been given so far. I therefore want one running count of elapsed seconds and, for each soil ID, the point on that count up to which it has been credited. What a plant is owed is the difference. Whole seconds are taken out of it, and the fraction stays owed because the mark only moves by what was taken.

A smaller option is a single remainder field next to the timer. That cures the rounding, but a single remainder cannot say that one plant joined late, and it makes an update between ticks awkward, because every plant would have to be settled together each time. Deriving elapsed time purely from the validated clock is another option. I prefer to keep the timer for running time, since that is what FinishCurrentTimeInterval already trusts, and to use the clock difference only for pauses, as now. That leaves the source of each second unchanged.

The bookkeeping goes into a small private nested class, GrowthTimeLedger. It holds the seconds of finished intervals and pauses, and it is told the running seconds of the timer whenever a plant is opened or settled. Keeping the arithmetic there leaves the service with a single loop, CreditElapsedTime, that passes elapsed seconds to the plants. Plants still receive an int and a DateTime through UpdateWithValidatedTimeInterval, so they need no change.

A worked case shows the difference. Say the app pauses 10.6 seconds into an interval, stays away for 90.7 seconds and resumes. Today the save lacks the 10 whole seconds, and the resume makes two passes, one with 90 and one with 10, so the plants get 100 and 1.3 seconds vanish. With the ledger, the save first credits 10. On resume the count stands at 101.3, of which 10 is already credited, so one pass gives 91. The total is 101 and 0.3 stays owed. In the late-soil case the mark is set at 20, the tick closes the interval at 25, and the patch gets 5.

The order inside FinishCurrentTimeInterval matters. A plant update can raise a status notification, and a handler may come straight back into the service. Today the timer is started only after the loop, so a nested call would read the same TimeSpent a second time. I close the interval into the ledger and start the timer before any plant is touched, and TakeWholeSeconds moves the mark before it returns. A nested request may settle a later plant early, and the outer loop then finds nothing owed for it.

Ticks keep calling every plant even when it is owed 0 seconds. That happens today when an interval is cut short, for example when SetCurrentlyInGarden follows directly after Init, and a plant may well use that call to work out its state. Saves and status requests are different: they made no update call before, so they only touch plants that are owed at least one second. For a panel that asks every frame, that means one pass over the dictionary and at most one update per plant per second.

The reading side gains from the same mechanism. GardenStatusPanel asks for the most urgent plant and MainMenuView asks whether one is ripe, and outside the garden those answers can be most of 25 seconds behind. Crediting first makes them current. The visible consequence is that a status notification can now fire during such a request, or while the app is pausing or quitting. The handlers are the same ones a tick would have called a little later, so I accept that, but a handler that assumes a tick is in progress still has to be checked.

There are some edges to settle. If the validated clock is earlier on resume than when the pause began, today's code passes a negative number; 30 seconds backwards gives -30. The ledger ignores anything that is not positive, so the pause then counts as zero. A resume without a recorded pause still does nothing, thanks to the MinValue check. In IsOnePlantRipe the credit sits inside the existing null and count check, so after CleanUp it still returns false. If SaveToFile leaves early because no save manager is available, nothing is credited and the time simply stays owed.

Init needs care because loading looks up entries before the timer has started, so marks set during loading may rest on a stale timer reading. Once the timer is started I reset the ledger and open an account for every loaded plant at that moment. They have just been moved to the current time, so they are owed nothing. The fraction below one second is not written to the save, because that would change the stored data; a save can therefore still drop less than a second per plant, which I find acceptable next to a whole interval.

Tests should pin the totals and not the individual calls: two intervals cut at 0.6 seconds give one second in all, a pause in mid-interval gives 101 in the case above, and late soil gets 5 and not 25. A save in mid-interval should contain the whole seconds run so far, and a backward clock should add nothing for the pause. The existing garden test, which calls Init and SetCurrentlyInGarden(true) and expects a HARVEST need, should keep passing because the zero-second update still happens.

@@ -12,6 +12,7 @@
     #region Constant Data
     /// <summary>
     /// Update interval in seconds when running outside of the garden.
+    /// Saves and status requests credit the time in between, so this only paces the background updates.
     /// </summary>
     private const float UPDATE_INTERAVAL_OUTSIDE_OF_GARDEN_IN_SECONDS = 25f;
 
@@ -20,6 +21,79 @@
     /// </summary>
     private const float UPDATE_INTERVAL_INSIDE_OF_GARDEN_IN_SECONDS = 1f;
     #endregion Constant Data
+
+    #region Types
+    /// <summary>
+    /// Keeps count of the elapsed garden time and of how much of it each soil patch has already received.
+    /// Plants only take whole seconds, so any fraction stays owed until it adds up to a full second.
+    /// </summary>
+    private class GrowthTimeLedger
+    {
+        /// <summary>
+        /// Seconds of all finished intervals and pauses. The running interval is not included.
+        /// </summary>
+        private double m_ClosedSeconds = 0d;
+
+        /// <summary>
+        /// Point in the elapsed time up to which each soil patch has been credited, by soil ID.
+        /// </summary>
+        private Dictionary<string, double> m_CreditedSeconds = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Adds the length of a finished interval or pause.
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void AddClosedSeconds(double seconds)
+        {
+            // The clock can be set back during a pause. Plants never grow backwards, so such a
+            // span counts as no time at all.
+            if (seconds > 0d)
+            {
+                m_ClosedSeconds += seconds;
+            }
+        }
+
+        /// <summary>
+        /// Starts counting time for a soil patch from this moment on.
+        /// </summary>
+        /// <param name="soilID"></param>
+        /// <param name="runningSeconds">Seconds spent in the interval that is still running.</param>
+        public void OpenAccount(string soilID, double runningSeconds)
+        {
+            m_CreditedSeconds[soilID] = m_ClosedSeconds + runningSeconds;
+        }
+
+        /// <summary>
+        /// Takes the whole seconds owed to a soil patch and marks them as credited.
+        /// </summary>
+        /// <param name="soilID"></param>
+        /// <param name="runningSeconds">Seconds spent in the interval that is still running.</param>
+        /// <returns></returns>
+        public int TakeWholeSeconds(string soilID, double runningSeconds)
+        {
+            double creditedSeconds = m_CreditedSeconds[soilID];
+            int wholeSeconds = (int)(m_ClosedSeconds + runningSeconds - creditedSeconds);
+
+            if (wholeSeconds <= 0)
+            {
+                return 0;
+            }
+
+            // Example: two intervals cut short at 0.6 s give 0 s and then 1 s, and 0.2 s stays owed.
+            m_CreditedSeconds[soilID] = creditedSeconds + wholeSeconds;
+            return wholeSeconds;
+        }
+
+        /// <summary>
+        /// Forgets all elapsed time and all soil patches.
+        /// </summary>
+        public void Reset()
+        {
+            m_ClosedSeconds = 0d;
+            m_CreditedSeconds.Clear();
+        }
+    }
+    #endregion Types
 
     #region Inspector Fields
     [Header("PlantEvolutionService - Components")]
@@ -68,6 +142,11 @@
     /// </summary>
     private DateTime m_DateTimeWhenPaused = DateTime.MinValue;
 
+    /// <summary>
+    /// Tracks how much of the elapsed time each soil patch has received so far.
+    /// </summary>
+    private GrowthTimeLedger m_TimeLedger = new GrowthTimeLedger();
+
     public PlantStatsDataHandler PlantStatsDataHandler
     {
         get
@@ -129,24 +208,19 @@
         }
         else
         {
-            DateTime timeNow = ValidatedTimeHelper.CurrentTime;
-
             // MinValue marks that no pause was recorded, so a resume without a matching pause
             // applies no delta.
             if (m_DateTimeWhenPaused != DateTime.MinValue)
             {
-                TimeSpan timeSpan = timeNow - m_DateTimeWhenPaused;
-
-                foreach (var kvp in m_GrowthDatas)
-                {
-                    // Example: a 90.7 s pause passes 90 s, because the cast truncates fractional
-                    // seconds.
-                    kvp.Value.UpdateWithValidatedTimeInterval((int)timeSpan.TotalSeconds, timeNow);
-                }
-
-                // This also adds the timer's partial interval and restarts the timer.
+                TimeSpan timeSpan = ValidatedTimeHelper.CurrentTime - m_DateTimeWhenPaused;
+                m_DateTimeWhenPaused = DateTime.MinValue;
+
+                // The pause is only counted here. Its fractional seconds are kept by the ledger.
+                m_TimeLedger.AddClosedSeconds(timeSpan.TotalSeconds);
+
+                // This adds the timer's partial interval, credits it together with the pause in a
+                // single pass and restarts the timer.
                 FinishCurrentTimeInterval();
-                m_DateTimeWhenPaused = DateTime.MinValue;
             }
         }
     }
@@ -176,6 +250,9 @@
         // FinishCurrentTimeInterval twice per tick.
         m_UpdateIntervalTimer.m_OnDone += FinishCurrentTimeInterval;
         m_UpdateIntervalTimer.Start(CurrentUpdateInterval);
+
+        // The loaded plants are up to date now, so they are owed time from this moment on only.
+        RestartTimeAccounting();
     }
 
     public void CleanUp()
@@ -194,6 +271,8 @@
             // throw if called later.
             m_GrowthDatas = null;
         }
+
+        m_TimeLedger.Reset();
 
         m_OnGrowthDataStatusChanged = null;
 
@@ -224,6 +303,9 @@
         // A GrowthData is created on first lookup, so any unknown soil ID, even from a load, adds
         // an entry and a status subscription.
         m_GrowthDatas.Add(soilID, newGrowthData);
+        // The part of the running interval that passed before this lookup is not owed to the new
+        // entry.
+        m_TimeLedger.OpenAccount(soilID, m_UpdateIntervalTimer.TimeSpent);
         newGrowthData.OnStatusChanged += OnGrowthDataStatusUpdated;
 
         return newGrowthData;
@@ -285,9 +367,12 @@
 
     /// <summary>
     /// Gets the most urgent plant status info from all possible soil patches.
+    /// Plants are brought up to date first, so this can raise OnGrowthDataStatusChanged.
     /// </summary>
     public PlantStatusInfo GetMostUrgentPlantStatusInfo()
     {
+        CreditElapsedTime(ValidatedTimeHelper.CurrentTime, false);
+
         PlantStatusInfo currentMostUrgentPlantInfo = new PlantStatusInfo(
             GameEnums.ePlantType.NONE,
             GameEnums.ePlantNeedsType.NONE,
@@ -313,6 +398,10 @@
     {
         if (m_GrowthDatas != null && m_GrowthDatas.Count > 0)
         {
+            // A plant may have ripened since the last interval ended. Crediting that time can
+            // raise OnGrowthDataStatusChanged.
+            CreditElapsedTime(ValidatedTimeHelper.CurrentTime, false);
+
             foreach (KeyValuePair<string, GrowthData> pair in m_GrowthDatas)
             {
                 if (pair.Value.PlantGrowthData.HasPlant)
@@ -365,6 +454,10 @@
         // Cache the time in which the save is being generated.
         DateTime nowDate = ValidatedTimeHelper.CurrentTime;
 
+        // The entries are stamped with this time, so the running interval has to be credited
+        // before they are written. Less than a second per plant stays owed and is not saved.
+        CreditElapsedTime(nowDate, false);
+
         Hashtable hashtable = new Hashtable();
         foreach (KeyValuePair<string, GrowthData> kvp in m_GrowthDatas)
         {
@@ -386,25 +479,58 @@
             kvp.Value.InitializeWithCurrentDateTime(nowTime);
         }
     }
-
+    #endregion Save/Load
+
+    #region Time Accounting
     /// <summary>
     /// Called by the local timer, this will update all exisiting GrowthDatas taking into account any time passed since the last update.
+    /// Also called directly to end an interval early.
     /// </summary>
     private void FinishCurrentTimeInterval()
     {
-        DateTime currentTime = ValidatedTimeHelper.CurrentTime;
-        // The cast truncates fractional seconds. With a 1 s interval, up to just under a second
-        // can be dropped on each early finish.
-        int timePassed = (int)m_UpdateIntervalTimer.TimeSpent;
-
+        // The interval is closed and the timer restarted before any plant is updated. A status
+        // handler that calls back into the service then cannot count the same interval twice.
+        m_TimeLedger.AddClosedSeconds(m_UpdateIntervalTimer.TimeSpent);
+        m_UpdateIntervalTimer.Start(CurrentUpdateInterval);
+
+        CreditElapsedTime(ValidatedTimeHelper.CurrentTime, true);
+    }
+
+    /// <summary>
+    /// Gives every plant the whole seconds it is still owed, including those of the running interval.
+    /// </summary>
+    /// <param name="currentTime"></param>
+    /// <param name="updatePlantsOwedNothing">
+    /// Whether plants that are owed less than a second are updated too, with an interval of 0 seconds.
+    /// </param>
+    private void CreditElapsedTime(DateTime currentTime, bool updatePlantsOwedNothing)
+    {
         foreach (var kvp in m_GrowthDatas)
         {
-            kvp.Value.UpdateWithValidatedTimeInterval(timePassed, currentTime);
-        }
-
-        m_UpdateIntervalTimer.Start(CurrentUpdateInterval);
-    }
-    #endregion Save/Load
+            // The seconds are marked as credited before the plant is updated, so a nested call
+            // from a status handler finds nothing left to credit for it.
+            int timePassed = m_TimeLedger.TakeWholeSeconds(kvp.Key, m_UpdateIntervalTimer.TimeSpent);
+
+            if (timePassed > 0 || updatePlantsOwedNothing)
+            {
+                kvp.Value.UpdateWithValidatedTimeInterval(timePassed, currentTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts counting from zero, with no time owed to any existing plant.
+    /// </summary>
+    private void RestartTimeAccounting()
+    {
+        m_TimeLedger.Reset();
+
+        foreach (var kvp in m_GrowthDatas)
+        {
+            m_TimeLedger.OpenAccount(kvp.Key, m_UpdateIntervalTimer.TimeSpent);
+        }
+    }
+    #endregion Time Accounting
 
     #region PrivateMethods
     private void OnGrowthDataStatusUpdated(GrowthData growthData)
